The two `GetPlayersAsync` overloads in the filtered-lists part of the players repository each carry their own copy of the same filtering: the tag filter with its de-duplicating join, and the copyright-type handling, including the special case for an empty id. Any fix or tweak to how player lists are filtered by tag or copyright type has to be made twice, and the copies can quietly drift apart. Both overloads should share one definition of these filters while returning exactly what they return today, for every combination of tag ids and copyright type id.

Both overloads first build a query of the user's players and keep only those whose `State` equals `isActive`. After that, each one runs the same two blocks word for word. The first block applies the tag filter only when `tagIds` is not null and at least one id is positive. It selects the distinct `PlayerID`s that have a matching row in `_context.PlayerTagMaps` and joins the query back to them, so a player with several matching tags still appears once. The second block deals with `copyrightTypeId`. An empty Guid is replaced by `Guid.NewGuid()`. Then, if a value is present and it is not `PlaylistCopyrightTypes.User`, the query goes through `FilterPlayersByCopyrightTypeId`.

The overloads differ only in how they get the starting query (`GetUserPlayersAsync(user, full)` versus `GetUserPlayersAsync(userId)`) and in how they call `ExtractViewModelsAsync` and what they do after it. The second passes `false` for offline reading and calls `Distinct()` on the result. All of the filtering between those two points is duplicated, about twenty-five lines in each method.

I want one private method that takes the already state-filtered query, `tagIds` and `copyrightTypeId`, and returns the narrowed query. Each overload then reduces to three steps: fetch and filter by state, apply the shared filters, extract. I leave the `State == isActive` predicate in each overload. It sits right next to the differing `GetUserPlayersAsync` calls and is one line, so moving it would gain little and would hide which query each overload starts from.

The helper's parameter and return type is `IQueryable<player>`. The existing code composes the query with a LINQ join against `_context.PlayerTagMaps` and reassigns `playersQuery` with the result. That strongly suggests `GetUserPlayersAsync` already yields an `IQueryable<player>` and that `FilterPlayersByCopyrightTypeId` takes and returns the same type. I still have to confirm that against its signature before this is finished. Keeping the query type means the whole chain is still translated and executed by the database as one statement. Nothing is materialised earlier than today.

I also consider folding the rest of the pipeline into the helper, making it async and letting it call `ExtractViewModelsAsync` too. I reject that. The overloads pass different `readOffline` values, and only the second one de-duplicates afterwards with `DbPlayerListInfo`'s equality. A helper that returns a query keeps those differences visible at the call sites and needs no extra flags.

While moving the copyright logic I tidy it a little without changing its meaning. Today the code reassigns the nullable parameter when it holds `default(Guid)`, then checks `HasValue` a second time together with the comparison to `PlaylistCopyrightTypes.User`. In the helper I resolve the effective id once inside a single `HasValue` branch: a fresh `Guid.NewGuid()` when the value is empty, otherwise the value itself. I then filter only when that id differs from `PlaylistCopyrightTypes.User`. A newly generated Guid is never equal to a fixed constant, so an empty id still reaches `FilterPlayersByCopyrightTypeId` with a random id, exactly as now. I keep a short comment saying so, because the substitution looks odd without one. I move the existing comment about the tag filter and `Distinct` into the helper with the code it describes.

Two examples show the behaviour is preserved. With `tagIds` of `{ 0, -1 }` and `copyrightTypeId` of `PlaylistCopyrightTypes.User`, the present code skips the tag block, because no id is positive, and skips the copyright filter, because the id equals `User`. The query is only the state-filtered one. The helper takes the same path: `tagIds.Any(x => x > 0)` is false, and the resolved id equals `User`. With `tagIds` of `{ 5 }` and `copyrightTypeId` of `Guid.Empty`, the present code joins to the distinct players tagged 5 and then calls `FilterPlayersByCopyrightTypeId` with a newly generated Guid. The helper applies the same join and passes a newly generated Guid as well. With a null `copyrightTypeId`, both versions apply no copyright filter at all.

Other edge cases carry over as they are. A null `tagIds` is still caught by the `!= default` check before `Any` is called. An empty array still fails `Any`. The order of filters stays the same: tags first, then copyright type. That matters for the generated SQL shape but not for the result. Callers notice nothing. Neither public signature changes, the defaults for `copyrightTypeId`, `playlists` and `readOffline` stay, and the second overload still applies `Distinct()` to its extracted result.

Tests should pin down that both overloads return the same player set for the same inputs wherever the inputs overlap. One case is non-positive tag ids, which must not filter. Another is a player carrying two matching tags, which must appear once. A null copyright id and `PlaylistCopyrightTypes.User` must both leave the set unfiltered by copyright. An empty Guid must behave like an unknown copyright type. The existing test fixture builds a real `PlayersRepository` over a unit of work, so these can probably be written as data-level tests against seeded players and tag maps.

Nothing else in the partial class needs to change. The helper is private and lives in this part of the class next to its two callers. `System.Linq` is already imported, so the `IQueryable<>` type needs no new using directive.

@@ -23,6 +23,33 @@
             // Only players whose State equals isActive are kept.
             var playersQuery = (await GetUserPlayersAsync(user, full)).Where(x => x.State == isActive);
 
+            playersQuery = ApplyListFilters(playersQuery, tagIds, copyrightTypeId);
+
+            return await ExtractViewModelsAsync(playersQuery, playlists, readOffline);
+        }
+
+        public async Task<IEnumerable<DbPlayerListInfo>> GetPlayersAsync(
+            bool isActive,
+            long[] tagIds,
+            Guid userId,
+            Guid? copyrightTypeId = null,
+            bool playlists = false)
+        {
+            var playersQuery = (await GetUserPlayersAsync(userId)).Where(x => x.State == isActive);
+
+            playersQuery = ApplyListFilters(playersQuery, tagIds, copyrightTypeId);
+
+            var result = await ExtractViewModelsAsync(playersQuery, playlists, false);
+
+            // Duplicates are removed using the equality that DbPlayerListInfo defines.
+            return result.Distinct();
+        }
+
+        private IQueryable<player> ApplyListFilters(
+            IQueryable<player> playersQuery,
+            long[] tagIds,
+            Guid? copyrightTypeId)
+        {
             // The tag filter only applies when at least one id is positive. Distinct keeps a
             // player with several matching tags from appearing more than once.
             if (tagIds != default && tagIds.Any(x => x > 0)) {
@@ -39,58 +66,16 @@
 
             if (copyrightTypeId.HasValue) {
 
-                if (copyrightTypeId.Value == default(Guid)) {
+                // An empty id is replaced by a new random one before filtering.
+                var typeId = copyrightTypeId.Value == default(Guid) ? Guid.NewGuid() : copyrightTypeId.Value;
 
-                    copyrightTypeId = Guid.NewGuid();
+                if (typeId != PlaylistCopyrightTypes.User) {
+
+                    playersQuery = FilterPlayersByCopyrightTypeId(playersQuery, typeId);
                 }
             }
 
-            if (copyrightTypeId.HasValue && copyrightTypeId.Value != PlaylistCopyrightTypes.User) {
-
-                playersQuery = FilterPlayersByCopyrightTypeId(playersQuery, copyrightTypeId.Value);
-            }
-
-            return await ExtractViewModelsAsync(playersQuery, playlists, readOffline);
-        }
-
-        public async Task<IEnumerable<DbPlayerListInfo>> GetPlayersAsync(
-            bool isActive,
-            long[] tagIds,
-            Guid userId,
-            Guid? copyrightTypeId = null,
-            bool playlists = false)
-        {
-            var playersQuery = (await GetUserPlayersAsync(userId)).Where(x => x.State == isActive);
-
-            if (tagIds != default && tagIds.Any(x => x > 0)) {
-
-                var playerIds = (from p in playersQuery
-                                 join pt in _context.PlayerTagMaps on p.PlayerID equals pt.PlayerId
-                                 where tagIds.Contains(pt.TagId)
-                                 select p.PlayerID).Distinct();
-
-                playersQuery = from p in playersQuery
-                               join pid in playerIds on p.PlayerID equals pid
-                               select p;
-            }
-
-            if (copyrightTypeId.HasValue) {
-
-                if (copyrightTypeId.Value == default(Guid)) {
-
-                    copyrightTypeId = Guid.NewGuid();
-                }
-            }
-
-            if (copyrightTypeId.HasValue && copyrightTypeId.Value != PlaylistCopyrightTypes.User) {
-
-                playersQuery = FilterPlayersByCopyrightTypeId(playersQuery, copyrightTypeId.Value);
-            }
-
-            var result = await ExtractViewModelsAsync(playersQuery, playlists, false);
-
-            // Duplicates are removed using the equality that DbPlayerListInfo defines.
-            return result.Distinct();
+            return playersQuery;
         }
     }
 }
